The JSON export flattens every Cassandra list, set, map and tuple into a string holding its CQL literal, so anyone loading the file has to parse CQL inside JSON to get at the elements. We want an opt-in setting on the JSON writer that writes these values as real nested JSON at any depth, element types kept. Maps whose keys cannot serve as field names must survive without loss, and a list of tinyint must come out as a list of numbers. The setting stays off by default and holds for a whole file, so existing exports do not change.

The conversion of a cell ends in a catch-all: whatever no earlier check claims becomes a BsonString holding the result of CqlLiteralFormatter.FormatValue. For a scalar with no obvious BSON counterpart that is a reasonable answer. For a collection it is a poor one, because JSON has arrays and objects of its own and the reader gets a string with CQL syntax in it instead.

Take a list column that arrives as an int array holding 1, 2 and 3. Under the present lines it reaches the last return and is stored as one string, probably something like [1, 2, 3] in quotes. With nested output on, the same array becomes a BsonArray of three BsonInt32 values, and a consumer can index it directly. The information was there all along; only the structure was thrown away.

The change cannot simply replace the catch-all. Export files are read by other tools, and anyone who already parses those literal strings would break if the shape changed underneath them. FileBatchController builds this writer and sets the encoding, the indentation and the first-row flag; it knows nothing of a nested mode, so the default has to keep giving it literal text. That makes it a setting with a getter and a setter, in the same form as the indentation one, and off unless someone turns it on. Offering it to the user from the controller is a separate step.

When the setting takes effect matters too. WriteHeader already carries a comment that encoding and indentation are read only there. If the new setting were consulted for each value, flipping it halfway would leave a file with strings in some rows and arrays in others. I copy it into a second field in WriteHeader, so one file has one shape, and the comment there has to mention it. As with the other two, setting it after the header is written has no effect on that file.

The conversion itself should be recursive through ToBsonValue and not through a separate element converter. A list of floats then widens each float exactly as a top-level float does, a list of blobs becomes an array of binary values, and a map of lists nests naturally. An element type with no BSON mapping still falls back to its literal text, but only that element does, not the whole collection around it.

There is a trap in the blob check. It uses value as byte[] on an object, and the runtime allows that cast for an sbyte[] as well, since the two array types are interchangeable at that level. A list of tinyint is probably delivered as an sbyte[], and if so it never reaches the catch-all at all. An sbyte[] holding 1 and 2 is written today as BsonBinaryData with two bytes.

In nested mode that would be plainly wrong, so the blob branch has to step aside for a real sbyte[]. Testing with value is sbyte[] would not do, because the same leniency makes it true for a genuine byte[] too; comparing GetType() with typeof(sbyte[]) is exact. With the setting on, the array of 1 and 2 then becomes a BsonArray of two BsonInt32 values. With it off, the odd binary result stays, because the promise is that default output does not move.

Maps need the most thought. JSON field names are strings, while CQL map keys can be ints, uuids or even frozen collections. Turning every key into text would be compact, but it loses the key's type and would need a rule for writing each kind of key. So a map whose keys are all strings becomes a document, and any other map becomes an array of small documents with a key field and a value field. A map from 1 to "a" comes out as one entry whose key is the number 1 and whose value is the string a.

String keys have one exception. The formatter runs in strict mode, and strict-mode JSON gives meaning to field names that begin with a dollar sign. A user map with a key such as $date could be read back as a typed value and not as a map. If any key starts with that character the whole map takes the key and value form, which is never ambiguous. The cost is that two rows of one column can differ in shape; I accept that, since the alternative is data that reads back as something else.

An empty map has no key to look at, so it becomes an empty document whatever its declared key type is. I could inspect the generic arguments of the runtime type to choose between an empty document and an empty array, but either one says the same thing to a reader, and the extra reflection does not earn its place.

The order of checks inside the nested conversion matters as well. A dictionary is also an IEnumerable, so the IDictionary check has to come first or every map would turn into an array of raw pairs. Strings are enumerable too, but they are converted before this point, as are blobs, so neither can be taken apart by mistake. Anything that is neither a collection nor a tuple returns null and carries on to the literal text as it does now.

Tuples are not enumerable, so they need their own path. The ITuple interface would be neat, but it is only in newer framework versions and I do not want to raise the requirement for this. Reading Item1, Item2 and so on by reflection works everywhere. System.Tuple stops numbering at seven and puts the remainder into Rest, so I only accept up to seven components; a longer one keeps its complete literal text, which beats silently dropping the tail.

One thing still has to be checked outside this class: that BsonValueFormatter.FormatDocument handles a BsonArray and a nested BsonDocument, including indentation. It takes a whole BsonDocument, so it probably walks nested values already, but nothing this writer produces today exercises that path. If it does not, the formatter needs work before the setting is offered to users.

Tests should first pin the default: with the setting untouched, an int array is still a string and an sbyte[] is still binary. With it on, they should cover the int array, the sbyte[], a real byte[] that must stay binary, a null element, a map with string keys, one with int keys, one with a dollar key, an empty map, a list inside a map, and a tuple mixing an int with a string. One more should flip the setting after the header is written and confirm that the shape does not change within that file.

@@ -3,16 +3,30 @@
  * first on the opened stream, creating the text writer and a strict formatter and choosing the
  * record separator; when GetIsFirstRow is set it also writes an opening text that Close matches
  * with a closing text. LoadItems then appends each row as a formatted BsonDocument keyed by the
- * GetItems() names.
+ * GetItems() names. Collections, maps and tuples are stored as CQL literal text, or as nested
+ * arrays and documents when GetUseNestedValues is set.
  */
 using MongoDB.Bson;
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
 internal sealed class JsonRowWriter : FileWriterBase
 {
     /// <summary>
+    /// Field names of one map entry when the map cannot be written as a document.
+    /// </summary>
+    private const string EntryKeyName = "key";
+
+    private const string EntryValueName = "value";
+
+    /// <summary>
+    /// System.Tuple numbers its items only up to Item7; an eighth argument is the Rest tuple.
+    /// </summary>
+    private const int MaxTupleItems = 7;
+
+    /// <summary>
     /// Backs GetIsFirstRow; it picks the opening and closing texts and which separator is used.
     /// </summary>
     private bool asArray;
@@ -28,9 +42,19 @@
 
     private bool useIndentation = true;
 
+    /// <summary>
+    /// Backs GetUseNestedValues; when off, collections are stored as their CQL literal text.
+    /// </summary>
+    private bool useNestedValues;
+
     private BsonValueFormatter formatter;
 
     private string separator;
+
+    /// <summary>
+    /// The nested values setting as WriteHeader found it, so that one file keeps one shape.
+    /// </summary>
+    private bool nestValues;
 
     internal JsonRowWriter(string path) : base(path)
     {
@@ -65,6 +89,8 @@
     /// <summary>
     /// The first matching check wins: float becomes BsonDouble (3.5f gives 3.5), short and sbyte
     /// widen to BsonInt32 ((short)7 gives 7), and any other type is stored as its CQL literal text.
+    /// With nested values on, collections, maps and tuples become arrays and documents instead, and
+    /// their elements pass through this method again.
     /// </summary>
     private MongoDB.Bson.BsonValue ToBsonValue(object value)
     {
@@ -99,7 +125,8 @@
         }
 
         byte[] bytes = value as byte[];
-        if (bytes != null)
+        // The runtime lets an sbyte[] through the cast above; nested output needs it as an array.
+        if (bytes != null && !(nestValues && value.GetType() == typeof(sbyte[])))
         {
             return new BsonBinaryData(bytes);
         }
@@ -134,7 +161,126 @@
             return new BsonInt32(sbyteValue);
         }
 
+        if (nestValues)
+        {
+            BsonValue nested = ToNestedValue(value);
+            if (nested != null)
+            {
+                return nested;
+            }
+        }
+
         return new BsonString(CqlLiteralFormatter.FormatValue(value));
+    }
+
+    /// <summary>
+    /// Returns null when value is no collection, map or tuple. Strings and byte[] are enumerable
+    /// too, but ToBsonValue has converted them before it calls this.
+    /// </summary>
+    private MongoDB.Bson.BsonValue ToNestedValue(object value)
+    {
+        // A map is also enumerable, so it has to be checked first.
+        IDictionary map = value as IDictionary;
+        if (map != null)
+        {
+            if (HasFieldNameKeys(map))
+            {
+                return MapToDocument(map);
+            }
+
+            return MapToEntries(map);
+        }
+
+        IEnumerable items = value as IEnumerable;
+        if (items != null)
+        {
+            return ItemsToArray(items);
+        }
+
+        if (IsTuple(value.GetType()))
+        {
+            return ItemsToArray(GetTupleItems(value));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when every key is a string that strict JSON does not reserve, as it does "$date".
+    /// </summary>
+    private static bool HasFieldNameKeys(IDictionary map)
+    {
+        foreach (object key in map.Keys)
+        {
+            string name = key as string;
+            if (name == null || name.StartsWith("$", StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private BsonDocument MapToDocument(IDictionary map)
+    {
+        BsonDocument document = new BsonDocument();
+        foreach (DictionaryEntry entry in map)
+        {
+            document.Add((string) entry.Key, ToBsonValue(entry.Value));
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Writes each entry as its own document, which keeps the type of the key.
+    /// </summary>
+    private BsonArray MapToEntries(IDictionary map)
+    {
+        BsonArray entries = new BsonArray();
+        foreach (DictionaryEntry entry in map)
+        {
+            BsonDocument document = new BsonDocument();
+            document.Add(EntryKeyName, ToBsonValue(entry.Key));
+            document.Add(EntryValueName, ToBsonValue(entry.Value));
+            entries.Add(document);
+        }
+
+        return entries;
+    }
+
+    private BsonArray ItemsToArray(IEnumerable items)
+    {
+        BsonArray array = new BsonArray();
+        foreach (object item in items)
+        {
+            array.Add(ToBsonValue(item));
+        }
+
+        return array;
+    }
+
+    private static bool IsTuple(Type type)
+    {
+        return type.IsGenericType
+            && type.Namespace == "System"
+            && type.Name.StartsWith("Tuple`", StringComparison.Ordinal)
+            && type.GetGenericArguments().Length <= MaxTupleItems;
+    }
+
+    private static System.Collections.Generic.List<object> GetTupleItems(object tuple)
+    {
+        Type type = tuple.GetType();
+        int count = type.GetGenericArguments().Length;
+        System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+        int i;
+        for (i = 1; i <= count; i++)
+        {
+            items.Add(type.GetProperty("Item" + i).GetValue(tuple, null));
+        }
+
+        return items;
     }
 
     public override void Close()
@@ -157,7 +303,9 @@
     protected override void WriteHeader(System.IO.FileStream stream)
     {
         isStart = true;
-        // Encoding and indentation are read only here, so they must be set before this runs.
+        // Encoding, indentation and the nested values setting are read only here, so they must be
+        // set before this runs.
+        nestValues = GetUseNestedValues();
         writer = new System.IO.StreamWriter(stream, GetEncoding());
         BsonValueFormatter newFormatter = new BsonValueFormatter();
         newFormatter.SetUseIndentation(GetUseIndentation());
@@ -195,6 +343,16 @@
         useIndentation = value;
     }
 
+    internal bool GetUseNestedValues()
+    {
+        return useNestedValues;
+    }
+
+    internal void SetUseNestedValues(bool value)
+    {
+        useNestedValues = value;
+    }
+
     public bool GetIsFirstRow()
     {
         return asArray;
